When the expansion file is missing and the phone has no connection at all, the boot scene asks whether to continue without Wi-Fi, which cannot help. Once the wait for the file begins, it goes on forever: if the connection drops or the download is cancelled, the player gets no message and no way forward except killing the app. Tell the player, in the languages the boot dialog already supports, that there is no connection or that the download has not finished, and let them try again. A file that arrives late must still be picked up, and retrying must not count as consent to use mobile data.

The wait for the main OBB file is a loop with a single way out. Every half second it asks the downloader for the main path, and only a non-null answer leads to OnDownloadReady and a fresh boot pass. Nothing in the loop looks at the connection or at how long it has already waited. If the file never appears, the loop never ends, and it tells the player nothing. For a first launch that is a dead end.

The step before it has a related gap. When the main path is null and m_showWIFIquestion is set, only ReachableViaLocalAreaNetwork counts as Wi-Fi, and every other value brings up the question. NotReachable is one of those other values, so a player in flight mode is asked about continuing without Wi-Fi. Agreeing achieves nothing, because there is no network of any kind to continue on. That case deserves its own message and a button that simply tries again.

I therefore want one retry dialog used in two places: before the download, when there is no connection, and during the wait, when the file does not come. The first place can end the pass with yield break, as there is nothing to wait for yet. The second should not end it. A download may well be slow rather than dead, so the loop keeps polling behind the dialog, and a late file still restarts the pass without the player touching anything.

The button needs an action. DialogAction is an enum that this code uses but does not declare here, so I prefer not to depend on a new value in it. The WIFI action already does most of what a retry needs: it stops iBoot and starts it again. The snag is that it also clears m_showWIFIquestion. Someone who starts on Wi-Fi, loses it and presses retry on mobile data would then have agreed to something they were never asked.

So I borrow WIFI but keep a private flag, m_isRetryOffered, to tell the two answers apart. When it is set, the handler leaves m_showWIFIquestion alone; otherwise it clears it exactly as today. A player who has already accepted mobile data is not asked again, since their earlier answer stays in place. A player who has not is asked by the new pass if it finds them on mobile data. The same restart therefore serves both dialogs without mixing up consent.

The flag must not outlive its dialog. If the late file arrives while the retry offer is open, the new pass may end in some other dialog, and that one's button has to mean what its own action says. Clearing the flag at the top of OpenDialog covers this for every ordinary dialog. The retry helper calls OpenDialog first and sets the flag afterwards, because the opposite order would wipe it out immediately.

On a retry the handler also hides the dialog. The existing WIFI branch does not do that; the button is probably wired in the scene to close it, which I would want to check. Hiding it here is harmless if so, and useful if not: the old message would otherwise sit over the new wait. It also matters for a quick second press, because once the flag is cleared, another press would be read as an answer to the Wi-Fi question.

For the wait I need two limits, since there are two kinds of trouble. A missing connection is a clear signal, so five seconds of it is enough, and the count returns to zero as soon as any network is back. A connected phone whose file never comes is ambiguous, because the download may have been cancelled, may have failed or may merely be slow. There I allow sixty seconds in total and word the message as not finished yet, not as an error.

I measure both by adding up the poll interval instead of comparing clock readings. The downloader probably shows its own screen over the game, and the coroutine does not advance while the app is paused. A wall clock could jump by many minutes on return and trigger the offer at once, even though the download had been going well. Counting polls only measures time during which this scene is actually running, which is the time a player spends looking at it.

Take a phone with no network, no main file and m_showWIFIquestion true. Under the present lines hasWIFI stays false and the Wi-Fi question comes up. Under the new lines the NotReachable check comes first, so the dialog shows the offline text with a retry button and the pass ends. If the phone is still offline when the button is pressed, the new pass reaches the same check and offers it again. If it is on mobile data by then, the Wi-Fi question appears, as it should.

Now take a player who stays connected but cancels the download. Today the loop polls without end. With the limits above, the 120th poll reaches sixty seconds and opens the stalled message. If instead the network vanishes as the wait starts and stays away, the tenth poll reaches five seconds and opens the offline message. A drop seen by nine polls in a row adds up to 4.5 seconds, and the next poll with a connection sets that count back to zero.

Once an offer is open, the loop skips the counting and only looks for the file, so the dialog is not reopened every half second. I considered moving the wait into a coroutine of its own, which would read more neatly. But the restart works by stopping "iBoot" by name, and a separately started nested coroutine would survive that and keep polling beside the new pass. Keeping the loop inside iBoot means that a single stop really ends the wait.

The texts belong in the built-in table, next to the continue entries and with the same two-letter suffixes. I want all six languages for the offline text, the stalled text and the button, since these are messages a player has to act on. The descriptive comment at the top also has to change, because it says that iBoot stops at a dialog whenever the player must act, which is no longer quite true during the download. The scene is still started under the name boot, and the public methods keep their signatures.

A test should pin down the consent rule first: after a retry m_showWIFIquestion is unchanged, and after a real answer to the question it is false. Next come the limits: no offer on the ninth offline poll, one on the tenth, and one on the 120th poll with a connection. A path that turns up while the offer is open must still lead to OnDownloadReady. Finally, a corrupt-data dialog opened after a retry offer must still quit the app when its button is pressed. What remains to check on a device is how the downloader reacts to a second request while the first is still running.

@@ -4,7 +4,8 @@
  * then loads StartScreen. Dialog text comes from a built-in table filled in Start rather than from
  * loaded resources. The iBoot coroutine, started by name so it can be stopped and restarted, walks
  * these steps and stops at a dialog whenever the player must act. queryForPermissions then acts on
- * the stored DialogAction and usually resumes iBoot.
+ * the stored DialogAction and usually resumes iBoot. The one exception is the retry dialog opened
+ * while the download is awaited: iBoot keeps polling behind it, so a late file is still found.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -46,6 +47,26 @@
     /// of asking again.
     /// </summary>
     private bool m_isPermissionDenied;
+    /// <summary>
+    /// Set while the open dialog offers to try the download again. That dialog shares the WIFI
+    /// action, and this tells its answer apart from an answer to the Wi-Fi question.
+    /// </summary>
+    private bool m_isRetryOffered;
+
+    /// <summary>
+    /// Pause between two looks for the main OBB file.
+    /// </summary>
+    private const float OBB_POLL_SECONDS = 0.5f;
+    /// <summary>
+    /// Time without any connection, during the wait, after which a retry is offered. Shorter
+    /// drops, such as a change of network, are ignored.
+    /// </summary>
+    private const float OFFLINE_LIMIT_SECONDS = 5f;
+    /// <summary>
+    /// Total wait after which a retry is offered even with a connection, for a download that was
+    /// cancelled or has failed.
+    /// </summary>
+    private const float STALL_LIMIT_SECONDS = 60f;
 
     private IGooglePlayObbDownloader m_obbDownloader;
 
@@ -96,6 +117,27 @@
         language["continueIT"] = "Continua";
         language["continuePT"] = "Continuar";
 
+        language["offlineES"] = "No hay conexión a Internet.\nConéctate e inténtalo de nuevo.";
+        language["offlineEN"] = "There is no Internet connection.\nPlease connect and try again.";
+        language["offlineDE"] = "Es besteht keine Internetverbindung.\nBitte verbinde dich und versuche es erneut.";
+        language["offlineFR"] = "Il n'y a pas de connexion Internet.\nConnecte-toi et réessaie.";
+        language["offlineIT"] = "Non c'è connessione a Internet.\nConnettiti e riprova.";
+        language["offlinePT"] = "Não há conexão com a Internet.\nConecte-se e tente novamente.";
+
+        language["stalledES"] = "La descarga aún no ha terminado.\n¿Quieres intentarlo de nuevo?";
+        language["stalledEN"] = "The download has not finished yet.\nDo you want to try again?";
+        language["stalledDE"] = "Der Download ist noch nicht abgeschlossen.\nMöchtest du es erneut versuchen?";
+        language["stalledFR"] = "Le téléchargement n'est pas encore terminé.\nVeux-tu réessayer?";
+        language["stalledIT"] = "Il download non è ancora terminato.\nVuoi riprovare?";
+        language["stalledPT"] = "O download ainda não terminou.\nDeseja tentar novamente?";
+
+        language["retryES"] = "Reintentar";
+        language["retryEN"] = "Try again";
+        language["retryDE"] = "Erneut versuchen";
+        language["retryFR"] = "Réessayer";
+        language["retryIT"] = "Riprova";
+        language["retryPT"] = "Tentar novamente";
+
         StartCoroutine("iBoot");    
     }
 
@@ -142,8 +184,22 @@
         return key;
     }
 
+    /// <summary>
+    /// Opens the dialog that offers to try the download again. Its button restarts the boot pass
+    /// through the WIFI action, without counting as an answer to the Wi-Fi question.
+    /// </summary>
+    private void OpenRetryDialog(string body)
+    {
+        OpenDialog(DialogAction.WIFI, body, "retry");
+        // Set last, because OpenDialog withdraws any earlier offer.
+        m_isRetryOffered = true;
+    }
+
     public void OpenDialog(DialogAction action, string body, string buttonText)
     {
+        // There is only one dialog, so whatever opens now replaces a retry offer.
+        m_isRetryOffered = false;
+
         // The action is stored before the dialog opens, so the button handler knows which step it
         // answers.
         myPanel.dialogAction = action;
@@ -219,9 +275,16 @@
         if (mainPath == null)
         {
 
+            // With no connection at all the download cannot start, so a retry is offered instead
+            // of the Wi-Fi question.
+            if(Application.internetReachability == NetworkReachability.NotReachable){
+                this.OpenRetryDialog("offline");
+                yield break;
+            }
+
             if(m_showWIFIquestion){
                 bool hasWIFI = false;
-                // Only a local-area connection counts as Wi-Fi; any other reachability, including
+                // Only a local-area connection counts as Wi-Fi; any other connection, such as
                 // mobile data, brings up the question.
                 if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork){
                     hasWIFI = true;
@@ -244,11 +307,14 @@
             yield break;
         }
 
-        // Polls every half second until the main OBB path appears, then restarts the boot pass to
-        // check resources again.
+        // Polls until the main OBB path appears, then restarts the boot pass to check resources
+        // again. Poll steps are added up rather than read from a clock, so time spent with the
+        // app paused does not count towards the limits.
+        float waitedSeconds = 0f;
+        float offlineSeconds = 0f;
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(OBB_POLL_SECONDS);
 
             mainPath = m_obbDownloader.GetMainOBBPath();
 
@@ -256,6 +322,31 @@
             {
                 this.OnDownloadReady(true, "Downloaded OBB at:" + mainPath + ".");
                 yield break;
+            }
+
+            // The offer is already open; only the file itself is still of interest.
+            if (m_isRetryOffered)
+            {
+                continue;
+            }
+
+            waitedSeconds += OBB_POLL_SECONDS;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                offlineSeconds += OBB_POLL_SECONDS;
+            }
+            else
+            {
+                offlineSeconds = 0f;
+            }
+
+            if (offlineSeconds >= OFFLINE_LIMIT_SECONDS)
+            {
+                this.OpenRetryDialog("offline");
+            }
+            else if (waitedSeconds >= STALL_LIMIT_SECONDS)
+            {
+                this.OpenRetryDialog("stalled");
             }
         }
     }
@@ -300,8 +391,15 @@
             return;
         }
         if(myPanel.dialogAction == DialogAction.WIFI){
-            // WIFI suppresses the question and restarts the pass so the download begins.
-            m_showWIFIquestion = false;
+            // WIFI restarts the pass so the download begins. Only an answer to the Wi-Fi question
+            // suppresses that question; after a retry it can still be asked, as the player may
+            // have moved to mobile data.
+            if(m_isRetryOffered){
+                m_isRetryOffered = false;
+                myPanel.dialog.SetActive(false);
+            }else{
+                m_showWIFIquestion = false;
+            }
             StopCoroutine("iBoot");
             StartCoroutine("iBoot");      
             return;
